The options dialog opens three child dialogs: labels, symbol and number format. Each handler has its own copy of the create, show and dispose steps, and the symbol and format handlers also repeat the same centring and OK check. In all three, disposal is skipped if anything fails between creating the child dialog and the end of the handler. The shared steps should live in one place, and each child dialog should be released however its handler ends. What the user sees, what OK and Cancel do, and which failures are swallowed must stay as they are.

The symbol handler and the format handler follow the same script. Each builds a child form, passes it to Utilities.SetControlCenter together with this form, calls ShowDialog(this), compares the result with DialogResult.OK, copies one value out if it matches, and then calls Dispose. Only the form type and the value copied differ. The label handler is a shorter relative: it builds frmLabelOptions, shows it and disposes it, with no centring and no look at the result.

The repetition hides a weakness they all share. Dispose is an ordinary statement after ShowDialog, so it runs only when everything before it succeeds. In the label handler this matters most, because the surrounding try swallows failures: if ShowDialog throws, control jumps to the catch, local1.Dispose() is passed over, and nothing shows that a form was left undisposed. In the other two handlers the exception leaves the handler, but the form is left behind in the same way.

I want two small things. The centring, showing and OK test go into one private method, ShowCentered, which takes a Form and returns true only when the dialog is closed with OK. The lifetime of each child form goes into a using block in its own handler. The symbol and format handlers then say only what is particular to them: which form they open and what they take from it on acceptance. The closing options1 = null has no purpose once the variable is scoped to the using block, so it goes too.

I considered having the shared method dispose the form as well, with the accept step passed in as a delegate. That would save a few more lines, but the result has to be read from the form before it is disposed, so the method would need to be generic and take a callback just to serve two callers. A bool return with a visible using is easier to follow, and it leaves the Symbol and Format reads plainly inside the lifetime of the form they come from.

The label handler should not go through ShowCentered. It does not centre its dialog today, and routing it through the shared method would move the window on screen, which nobody is asking for. It gets only the using block. It also stays inside the existing try, so a failure is still swallowed; the difference is that the form is disposed before the catch takes over.

Take the format box holding "0.00". If the user picks "0.000" and presses OK, the present lines set txtFormat.Text to "0.000" and then dispose the form; the new lines do the same in the same order. If the user cancels, ShowDialog returns DialogResult.Cancel, the comparison is false in both versions, and the box still reads "0.00". Now suppose ShowDialog throws in the symbol handler: today the exception escapes with options1 undisposed, while afterwards the same exception escapes once the form has been disposed. The layer's symbol is untouched either way, because the assignment comes after the OK test.

ShowCentered passes its argument to Utilities.SetControlCenter typed as Form rather than as the concrete dialog class. That method already accepts both frmSymbolOptions and frmNumFormat, so its parameter is probably Form or Control, but this still has to be confirmed by a compile. The comment about explicit disposal in the label handler needs new wording, since the using block now does that job. PropWashMeshLayer opens this dialog by passing itself to the constructor and disposes it afterwards; the new method is private and no constructor changes, so that keeps working as it is.

A test of this would need to pin the accept and cancel paths for the symbol and format dialogs: OK carries the value across, anything else leaves it alone. The other thing worth checking is that a child form reports IsDisposed after ShowDialog throws, and that the label handler still lets no exception out. Modal forms are awkward to automate, so a manual pass through the format and label buttons is a sensible minimum, with the symbol button included when it is shown.

@@ -143,11 +143,12 @@
                 // while opening it is swallowed.
                 if ((this._Layer.Labels != null))
                 {
-                    frmLabelOptions local1 = new frmLabelOptions(this._Layer.Labels, null, 1);
-                    local1.ShowDialog(this);
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // disposed here explicitly.
-                    local1.Dispose();
+                    // A form shown with ShowDialog is not disposed when it closes, so the using
+                    // block disposes it, also when showing it fails.
+                    using (frmLabelOptions dialog = new frmLabelOptions(this._Layer.Labels, null, 1))
+                    {
+                        dialog.ShowDialog(this);
+                    }
                 }
             }
             catch (Exception)
@@ -159,16 +160,15 @@
         {
             // The symbol dialog edits a clone, so the layer keeps its old symbol unless the user
             // presses OK.
-            frmSymbolOptions options1 = new frmSymbolOptions(this._Layer.Symbol.Clone(), false);
-            Utilities.SetControlCenter(this, options1);
-            if ((options1.ShowDialog(this) == DialogResult.OK))
-            {
-                // The new symbol is assigned right away, so pressing Cancel on the main dialog
-                // afterwards does not restore the old one.
-                this._Layer.Symbol = options1.Symbol;
-            }
-            options1.Dispose();
-            options1 = null;
+            using (frmSymbolOptions dialog = new frmSymbolOptions(this._Layer.Symbol.Clone(), false))
+            {
+                if (this.ShowCentered(dialog))
+                {
+                    // The new symbol is assigned right away, so pressing Cancel on the main dialog
+                    // afterwards does not restore the old one.
+                    this._Layer.Symbol = dialog.Symbol;
+                }
+            }
         }
 
         private void cmdFormat_DoubleClick(object sender, EventArgs e)
@@ -182,15 +182,15 @@
         {
             // Opens with the current format text; txtFormat is read-only, so this dialog is the
             // only way to change it.
-            frmNumFormat format1 = new frmNumFormat(this.txtFormat.Text, false);
-            Utilities.SetControlCenter(this, format1);
-            if ((format1.ShowDialog(this) == DialogResult.OK))
-            {
-                // Only the text box changes here; the layer and its Parameter receive the format
-                // in cmdApply_Click.
-                this.txtFormat.Text = format1.Format;
-            }
-            format1.Dispose();
+            using (frmNumFormat dialog = new frmNumFormat(this.txtFormat.Text, false))
+            {
+                if (this.ShowCentered(dialog))
+                {
+                    // Only the text box changes here; the layer and its Parameter receive the
+                    // format in cmdApply_Click.
+                    this.txtFormat.Text = dialog.Format;
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +210,16 @@
 
         private void lblName_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Centres a child dialog on this form, shows it modally and returns true when it is
+        /// closed with OK. The caller reads the result from the dialog and disposes it.
+        /// </summary>
+        private bool ShowCentered(Form dialog)
+        {
+            Utilities.SetControlCenter(this, dialog);
+            return dialog.ShowDialog(this) == DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
